Resetting the other-supply filter puts the loaded settings back, so any supply kinds they contain come back selected. The host also needs a way to empty the supply-kind selection on its own, leaving the other settings alone, so users can quickly see all kinds again.

ClearFilter puts otherSupplyFilter, the settings it has just obtained, into CurrentEntity.OtherFilterSettings, and then passes the business result to ThrowBusinessResult. That is a return to a known state, not an empty selection: if those settings contain kinds 3 and 5 and the user has since added 8, the reset gives 3 and 5 again. The only place that really empties the kinds is DefaultFilterSettingsChanged, and there it is tied to replacing the defaults and clearing the cached lookup data. A host that just wants no kind selected has no suitable call.

The emptying logic already exists in the right form, so I give it a public method of its own, ClearSupplyKinds, and have DefaultFilterSettingsChanged call it. Changing ClearFilter instead would be wrong: the filter form already calls it for the reset, and that meaning should stay. Keeping a second copy of the check would work, but the two could drift apart. The new method leaves the lookup cache alone, because that data depends on the farm groups, and emptying the selection does not change them.

With 3, 5 and 8 selected, ClearSupplyKinds leaves an empty list. A null list stays null and an already empty one is not touched, because the null and Any conditions move over as they are. When the defaults change, the order also stays the same: new defaults first, then the cache, then the selection. Like that handler today, the method expects a current item with its settings, so the host probably has to load the filter before calling it.

Nothing in the method saves anything, so the emptied selection is only in memory until the host saves the filter. Tests should pin down that a filled list ends up empty, that a null list causes no exception, that the settings object itself is not replaced, and that a change of default settings still empties the kinds as it does now.

@@ -149,6 +149,21 @@
         }
         #endregion
 
+        #region ClearSupplyKinds
+
+        /// <summary>
+        /// Vide la sélection des types de produits, sans toucher aux autres paramètres du filtre.
+        /// </summary>
+        public void ClearSupplyKinds() {
+            // Unlike ClearFilter, this does not bring the loaded settings back. The empty
+            // selection is only kept in memory until SaveFilter is called.
+            if (CurrentItem.OtherFilterSettings.OtherSupplyKinds != null &&
+                CurrentItem.OtherFilterSettings.OtherSupplyKinds.Any()) {
+                CurrentItem.OtherFilterSettings.OtherSupplyKinds.Clear();
+            }
+        }
+        #endregion
+
         #region DefaultFilterSettingsChanged
 
         /// <summary>
@@ -161,10 +176,7 @@
             // it is cleared so the lookup loads again. Kinds chosen under the old farm groups are
             // removed for the same reason.
             InstanceFor<LookupSupplyKindDataProvider>(LookupSupplyKindDataProvider.ContextDescription).Clear();
-            if (CurrentItem.OtherFilterSettings.OtherSupplyKinds != null &&
-                CurrentItem.OtherFilterSettings.OtherSupplyKinds.Any()) {
-                CurrentItem.OtherFilterSettings.OtherSupplyKinds.Clear();
-            }
+            ClearSupplyKinds();
         }
         #endregion
 
